The activator builds its four shell proxies from URLs that it resolves through its URL reader, but it never shows those URLs to callers. Only the formatted object URIs are public, and those serve the publishing side. When a proxy call fails, a client cannot tell which address it tried, because the templates are private. It would have to rebuild the reader logic itself to find out. Each service should also expose the full URL its proxy points at, so clients can log or check it. The proxies themselves should stay exactly as they are.

Today each proxy property calls `_urlReader.GetUrl` inline with one of the four private templates and passes the result straight to `Activator.GetObject`. The URL is never stored or returned. The comment in the window manager getter already names the weak spot: `GetObject` does not contact the remote side, so a wrong or unreachable URL only fails when a proxy member is first called. At that point the caller holds only a transparent proxy. The string that produced it is gone.

The existing Uri properties do not fill this gap. `DesktopWindowManagerUri` and its siblings return `_formatter.Format( template )`, which is the object URI a server hands to `RemotingServices.Marshal`. That is how the desktop shell stub and the tests publish their objects. It is not the address a client connects to. That address comes from the reader, which probably adds the channel scheme and pipe name around the formatted URI. A client that wants the real URL would have to build its own `DataStoreUrlReader` with a matching formatter and would need the templates. The templates are private static fields, so in practice it cannot do this.

The fix that fits the file's shape is a Url property next to each Uri property. It returns `_urlReader.GetUrl` for the same template. Each proxy getter then takes its URL from that property. This keeps one source of truth: the string a caller reads is, by construction, the string the proxy was built from. The four services stay symmetric, as they are today.

I considered resolving the URLs once in the constructors and storing them in fields. I am not doing that. The proxy getters currently resolve on every read. The reader probably looks the URL up in a data store that can change while the process runs, so freezing it at construction would quietly change behaviour for long-lived activators. I also considered exposing `_urlReader` itself. That would leak an implementation detail and force callers to know the private templates anyway. A single method taking a service name would mean inventing a name scheme the file does not have.

Take an example input. For the theme manager, `ThemeManager` today yields `Activator.GetObject( typeof( IThemeManager ), _urlReader.GetUrl( "TMBS_APPLICATION{0}_THEME_MANAGER.REM" ) )`. With the new property, `ThemeManagerUrl` returns exactly `_urlReader.GetUrl( "TMBS_APPLICATION{0}_THEME_MANAGER.REM" )`, and `ThemeManager` passes that same value to `GetObject`. The proxy gets an identical argument, so the example program, the stub and the existing tests see no difference. `ThemeManagerUri` still returns `_formatter.Format` of that template, as before. The broadcast channel works the same way with its own template, which ends in `_BROADCAST_CHANNEL.REM`.

There is one edge case. Reading a Url property calls the reader, and reading the proxy property afterwards calls it again. If the reader's answer changed between the two reads, a logged URL could differ from the one used. The doc comment will say the URL is resolved at the time of the call, which is honest. It is no worse than today, where every proxy read already resolves anew. Nothing about channel registration changes, because the constructors are untouched.

The file header says every proxy property passes a template to the reader and hands the URL to `Activator.GetObject`. After the change the proxy goes through the Url property, so I will reword the header to say so. The window manager getter comment about failures showing up late is the natural place to point at the matching Url property, and I will extend it there.

A test should pin two things. First, for each of the four services, a proxy built by calling `Activator.GetObject` directly with the Url property behaves like the one from the proxy property. For example, `Contains( "first" )` on the global data store is false for both, and `ToString()` on the window manager matches `typeof( WindowManager ).ToString()`. Second, the four Url values are distinct and non-empty. It would also be worth checking whether each Url contains its Uri counterpart. That probably holds for the standard formatter, but it still has to be checked against the reader before it becomes an assertion.

@@ -2,9 +2,9 @@
  * Hands out remoting proxies to the desktop shell's window manager, global data store, theme
  * manager and broadcast channel. Each constructor fixes a formatter, builds a URL reader from it
  * and registers the pipe channel, so the proxy properties can resolve their URLs through the
- * reader. Every proxy property passes a URI template to the reader and hands the URL to
- * Activator.GetObject. The matching Uri properties return that same template run through the
- * formatter.
+ * reader. Every proxy property takes its URL from the matching Url property, which passes a URI
+ * template to the reader, and hands that URL to Activator.GetObject. The matching Uri properties
+ * return that same template run through the formatter.
  */
 using System;
 using Sage.Remoting;
@@ -43,8 +43,16 @@
         #region Public Properties
         public IDesktopWindowManager DesktopWindowManager {
             // Each read builds a new proxy. Activator.GetObject does not contact the remote side,
-            // so a wrong or unreachable URL fails only when a proxy member is first called.
-            get { return (IDesktopWindowManager)Activator.GetObject( typeof( IDesktopWindowManager ), _urlReader.GetUrl( APPLICATION_WINDOW_MANAGER_URI ) ); }
+            // so a wrong or unreachable URL fails only when a proxy member is first called. The
+            // matching Url property shows which URL the proxy points at.
+            get { return (IDesktopWindowManager)Activator.GetObject( typeof( IDesktopWindowManager ), DesktopWindowManagerUrl ); }
+        }
+
+        /// <summary>
+        /// The full URL the DesktopWindowManager proxy is built from, as resolved by the URL reader at the time of the call
+        /// </summary>
+        public string DesktopWindowManagerUrl {
+            get { return _urlReader.GetUrl( APPLICATION_WINDOW_MANAGER_URI ); }
         }
 
         public string DesktopWindowManagerUri {
@@ -52,7 +60,14 @@
         }
 
         public IGlobalDataStore GlobalDataStore {
-            get { return (IGlobalDataStore)Activator.GetObject( typeof( IGlobalDataStore ), _urlReader.GetUrl( APPLICATION_GLOBAL_DATA_STORE_URI ) ); }
+            get { return (IGlobalDataStore)Activator.GetObject( typeof( IGlobalDataStore ), GlobalDataStoreUrl ); }
+        }
+
+        /// <summary>
+        /// The full URL the GlobalDataStore proxy is built from, as resolved by the URL reader at the time of the call
+        /// </summary>
+        public string GlobalDataStoreUrl {
+            get { return _urlReader.GetUrl( APPLICATION_GLOBAL_DATA_STORE_URI ); }
         }
 
         public string GlobalDataStoreUri {
@@ -60,7 +75,14 @@
         }
 
         public IThemeManager ThemeManager {
-            get { return (IThemeManager)Activator.GetObject( typeof( IThemeManager ), _urlReader.GetUrl( APPLICATION_THEME_MANAGER_URI ) ); }
+            get { return (IThemeManager)Activator.GetObject( typeof( IThemeManager ), ThemeManagerUrl ); }
+        }
+
+        /// <summary>
+        /// The full URL the ThemeManager proxy is built from, as resolved by the URL reader at the time of the call
+        /// </summary>
+        public string ThemeManagerUrl {
+            get { return _urlReader.GetUrl( APPLICATION_THEME_MANAGER_URI ); }
         }
 
         public string ThemeManagerUri {
@@ -68,7 +90,14 @@
         }
 
         public IMessageBoard BroadcastChannel {
-            get { return (IMessageBoard)Activator.GetObject( typeof( IMessageBoard ), _urlReader.GetUrl( APPLICATION_BROADCAST_CHANNEL_URI ) ); }
+            get { return (IMessageBoard)Activator.GetObject( typeof( IMessageBoard ), BroadcastChannelUrl ); }
+        }
+
+        /// <summary>
+        /// The full URL the BroadcastChannel proxy is built from, as resolved by the URL reader at the time of the call
+        /// </summary>
+        public string BroadcastChannelUrl {
+            get { return _urlReader.GetUrl( APPLICATION_BROADCAST_CHANNEL_URI ); }
         }
 
         public string BroadcastChannelUri {
